The test harness writes the GpsFix setting into the test's .config file before starting the app, but the running test process probably keeps reading the appSettings it loaded first. Once one test has started the app, a later test asking for a different fix (or for none) silently runs with the old one. Disposing also always writes the Heidelberg fix back, whatever the file held before, and never restores it if closing fails. A missing GpsFix entry crashes the harness. Each test should really get the fix it asks for and leave the setting as it found it.

The harness class starts the real main form after putting a GPS setting into the test assembly's configuration file. SetGpsFix opens that file through ConfigurationManager.OpenMappedExeConfiguration, sets the "GpsFix" entry of AppSettings and saves it with ConfigurationSaveMode.Modified. The constructor calls it with whatever fix the test passes, and Dispose calls it with Heidelberg to reset things for the next test.

The weak spot is that saving the file does not change what the running process sees. ConfigurationManager keeps its sections cached once they have been read. MainForm probably reads the fix through ConfigurationManager.AppSettings. The first test in a run that builds an App gets whatever the file says at that moment, and every later App in the same process gets that cached value back, no matter what was written to disk in between. Nothing in SetGpsFix asks ConfigurationManager to drop its cached appSettings section.

Take the search tests as an example. One of them builds new App(App.Heidelberg) and another builds new App("") to check the behaviour without a fix. If the Heidelberg test runs first, the file afterwards really holds "" for the second test, but the form probably still reads "49.40940;8.69370;GPS" from the cache. The test that is meant to check the no-fix path then runs with a fix. It either fails for the wrong reason or, worse, passes without covering anything. The fix is a single call to ConfigurationManager.RefreshSection("appSettings") after the save. The next read then goes back to the file, so new App("") really starts without a fix.

The second problem sits in Dispose. It always writes Heidelberg back. The class comment says the app runs "with the GPS setting of the test's .config file", and that setting is whatever the file held before the test. If the checked-in config holds a different value, the first test that disposes an App overwrites it for good, and any later code that relies on the shipped value, including a fresh test run, finds something else. The harness should put back what it found instead. So SetGpsFix returns the value the entry held before the write, the constructor keeps that in a private readonly field, and Dispose writes that field back instead of Heidelberg. The Heidelberg constant stays public and unchanged because the map and search tests pass it to the constructor.

Changing SetGpsFix from void to string is compatible. Every existing call is a plain statement, and a discarded return value still compiles. The method keeps its name and parameter.

Looking at the previous value raises the case of a missing entry. Today, if the file has no GpsFix key, Settings["GpsFix"] returns null and the assignment to .Value throws a NullReferenceException before the form is even created. So I read the element once. If it is absent I record null as the previous value and add the key. When the value to write is null, which only happens when restoring a file that had no entry, I remove the key again instead of writing an empty one. An empty string stays a real value, because the no-fix test passes "" on purpose and that must be written as an entry, not mistaken for "absent".

The restore also has to happen when things go wrong. In Dispose the loop that answers open dialogs, Form.Close and Form.Dispose can all throw, and a throw today skips the reset, so one failing test poisons every test after it. Wrapping those three steps in try and restoring in finally keeps the setting correct even then. The constructor has a similar gap. If new MainForm() or Show() throws, the caller's using block never gets an object, Dispose never runs, and the fix written for this test stays in the file. I catch there, dispose the form if it was created, restore the previous fix and rethrow the original exception, so callers still see the same failure.

I considered another way: have the tests pass the fix to MainForm directly and skip the file entirely. But the harness exists to start the app "as a user does", through its own configuration, and MainForm's constructor takes no such argument. Another way would be to remember the original value once in a static field at first use. That would break nesting or reuse within a test that calls SetGpsFix itself. Returning the previous value from each write works for any order of calls.

RefreshSection is also what makes the restore useful inside one run. Without it, writing the old value back to disk would still leave the process reading whatever it cached first. With it, each App sees exactly the value its constructor wrote, and after Dispose the process sees the restored value.

For the doc comments: the class summary now says that the previous setting is put back on disposal. SetGpsFix gets a summary saying it rereads the setting and returns the old value. A short comment on the new field says what it holds. Pump, Tap, TapRow, Key, Type, Dialog and Answer keep their behaviour. They have nothing to do with the setting, so I leave them alone.

A second example covers the restore. Suppose the file holds "49.40940;8.69370;GPS" and a test builds new App(""). At construction SetGpsFix("") returns "49.40940;8.69370;GPS", which the field keeps, and the process rereads "". At Dispose the field's value is written back and reread. That is the same as today's outcome only because the file happened to hold Heidelberg. With any other starting value, today's code would leave Heidelberg behind, while the new code leaves the starting value.

A test to pin this down builds an App with a fix, disposes it, then builds one with "" and checks that WaitForFix returns false and that the "no fix" message appears. The search tests probably already do that in one order. Running them in the other order should now give the same result. A second check reads the GpsFix entry through OpenMappedExeConfiguration after a dispose and compares it with the value it held before the App was created.

@@ -10,8 +10,9 @@
 namespace Next2Me.Tests
 {
     /// <summary>
-    /// Starts Next2Me as a user does (its main form with the pages) with the GPS setting of the
-    /// test's .config file, and drives it through taps and keys.
+    /// Starts Next2Me as a user does (its main form with the pages) with the given GPS setting
+    /// written to the test's .config file, and drives it through taps and keys. Disposing puts the
+    /// setting back to what the file held before.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -19,11 +20,25 @@
 
         public readonly MainForm Form;
 
+        /// <summary>
+        /// The GpsFix setting the .config file held before this app was started, null if none.
+        /// </summary>
+        private readonly string previousFix;
+
         public App(string gpsFix)
         {
-            SetGpsFix(gpsFix);
-            Form = new MainForm();
-            Form.Show();
+            previousFix = SetGpsFix(gpsFix);
+            try
+            {
+                Form = new MainForm();
+                Form.Show();
+            }
+            catch
+            {
+                if (Form != null) Form.Dispose();
+                SetGpsFix(previousFix);
+                throw;
+            }
             Pump(() => false, 50);
         }
 
@@ -31,13 +46,28 @@
 
         public FluidListBox PageList { get { return (FluidListBox)Pages.SelectedPage.Control; } }
 
-        public static void SetGpsFix(string value)
+        /// <summary>
+        /// Writes the GpsFix setting to the .config file (null removes it) and makes the running
+        /// process read it afresh. Returns the value the setting held before, null if it had none.
+        /// </summary>
+        public static string SetGpsFix(string value)
         {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            config.AppSettings.Settings["GpsFix"].Value = value;
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["GpsFix"];
+            string previous = setting == null ? null : setting.Value;
+            if (value == null)
+            {
+                if (setting != null) config.AppSettings.Settings.Remove("GpsFix");
+            }
+            else if (setting == null)
+                config.AppSettings.Settings.Add("GpsFix", value);
+            else
+                setting.Value = value;
             config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            return previous;
         }
 
         /// <summary>
@@ -125,10 +155,16 @@
 
         public void Dispose()
         {
-            while (Dialog != null) Answer(Dialog.CancelText == null);
-            Form.Close();
-            Form.Dispose();
-            SetGpsFix(Heidelberg);
+            try
+            {
+                while (Dialog != null) Answer(Dialog.CancelText == null);
+                Form.Close();
+                Form.Dispose();
+            }
+            finally
+            {
+                SetGpsFix(previousFix);
+            }
         }
     }
 }
